When the stored ScreenSize is anything other than the three values the bird knows, the bird never takes off. Unlock has already turned off dragging of the faith bar and the reset control, so the mute control is never unlocked, those drags stay off and the level cannot move on to Scene2Event6. We want the bird to complete its flight and the whole unlock for any other stored value too, landing at a height that can be set per scene in the Inspector and starts out at 9. The three known sizes must behave exactly as they do now.

Update picks the bird's destination by comparing ScreenSize with three literals, and it does so twice: once to move the bird and once to notice that it has arrived. Neither chain has a final else. A value outside the three therefore falls through both, and nothing happens on that frame or on any later one.

The effect is worse than a missing animation. By the summary at the top of the class, Unlock disables dragging of the faith bar and the reset UI first, and FinishUnlock is what restores them, makes the mute button usable and brings in Scene2Event6. FinishUnlock is started only from the arrival blocks. With no arrival it never starts, so the player is left with two dead controls and an event that does not come. Reset does switch both drags back on, but the next unlock would stall in the same way.

Take a stored value of "16:10" with b_Unlock true. Under the present lines the speed is computed, no branch matches, localPosition stays where it was, and the arrival chain is skipped as well. b_Unlock stays true for good and the same nothing repeats each frame. With the new lines the target is (63, 9, -12), MoveTowards closes the distance at 10 units per second, the equality holds on landing, and FinishUnlock starts once.

Now take "16:9" with the bird at (63, 8.9, -12) and a frame of 0.02 seconds. The step is 0.2, which is more than the remaining 0.1, so MoveTowards returns exactly (63, 9, -12) and the arrival runs in that same frame. This is true of the present lines and remains true afterwards, because I keep the move first and the check directly after it, both under b_Unlock.

For the missing case I want a public float on the component, OtherTargetHeight, with 9 as its initial value. Nine is the height already used for "16:9", the middle of the three, so it is the least surprising guess for a screen I know nothing about. Being a public field it shows up in the Inspector, and a scene saved before the field existed should pick up the initializer, so no scene has to be touched for the fix to work.

I did consider deriving the height from the real screen proportions, interpolating between the three known heights. That would mean assuming how the camera and the mute button are laid out for shapes in between, and that is decided somewhere outside this class. A wrong formula is harder for a level designer to correct than a wrong number. Only the height differs between the known sizes, since x is 63 and z is -12 in all of them, so one number is all that needs to be adjustable.

Simply adding a fourth branch to each chain would also work, but it would mean a fourth copy of the arrival sequence and another pair of vectors that must agree. The present shape invites exactly this gap: a size has to be handled in two places or the bird either never leaves or never lands. I would rather settle the target once, in Start, right after ScreenSize is read, and let Update fly to it and compare against it. The mapping from size to height then lives in one small method whose last line covers everything else.

Settling it in Start is safe because ScreenSize itself is read only there, so the target cannot go stale relative to it. The cost is that changing the height in the Inspector while the game runs has no effect until the component starts again. For a per-scene setting that is acceptable.

Folding the three arrival blocks into one needs care, because they are not quite identical. The "4:3" block calls Archivement.ReportProgress("3") before the audio, while the other two do not. FinishUnlock reports progress as well, so "4:3" probably reports it twice. Whether the second call matters depends on how Archivement treats repeats, which I would have to check, so I keep the extra call for "4:3" alone and in its current position ahead of the audio. The new fallback does not get it and relies on FinishUnlock, as the other two sizes do.

The rest of the sequence is common to all three blocks and stays in its order: audio if it is not already playing, b_Unlock cleared, the reach effect played and unparented, then the coroutine. Clearing b_Unlock still matters, since it is what prevents a second arrival on the next frame. The comments explaining that and the unparenting remain valid, while the one about equality checks needs the singular, and the class summary must stop saying that other values leave the bird unmoved.

Nothing changes for callers. The event manager calls Bird.Unlock() and the checkpoint manager calls Bird.Reset(), and neither signature moves. The level tests wait for Scene2Event6 to become active and compare the mute sprites, all through members that keep their names. Code that deliberately stored an unknown size to keep the bird on the ground would see a difference, but that is the very behaviour being asked for.

A test should store an unlisted size before the component starts, call Unlock, and wait for Scene2Event6 to become active, then confirm that both drags are on again and that the bird's localPosition is (63, 9, -12). A second one should set OtherTargetHeight to something like 8 before Start and expect the landing there. It is also worth pinning 7.6, 9 and 10.5 for the known sizes while OtherTargetHeight holds a different number, so that the option can never leak into them.

@@ -2,7 +2,7 @@
  * Bird that unlocks the mute control. Unlock disables dragging of the faith bar and reset UI, and
  * two seconds later the bird flies toward a target chosen by the stored ScreenSize. The targets
  * are x 63, z -12, with y 7.6 for "IphoneX", 9 for "16:9" and 10.5 for "4:3"; any other value
- * leaves it unmoved. On arrival it plays audio and the reach effect, then FinishUnlock reports
+ * uses OtherTargetHeight. On arrival it plays audio and the reach effect, then FinishUnlock reports
  * progress, makes the mute button draggable with unlock sprites, and later turns Uri right and
  * restores the other drags. FinishUnlock ends by swapping this object for Scene2Event6. Reset puts
  * sprites, position, drags and flags back.
@@ -29,11 +29,17 @@
     private bool b_Unlock=false;
     private Vector3 InitialPosition;
     private string ScreenSize;
+    // Where the bird lands, settled in Start from ScreenSize.
+    private Vector3 TargetPosition;
     public Level3_AudioManager AM;
 
     public UIFeithBar UIfeithbar;
     public UIReset UIreset;
     public float OldTimer;
+
+    // Landing height for every ScreenSize that has no height of its own. Adjust it per scene if the
+    // bird misses the mute button on such a screen.
+    public float OtherTargetHeight = 9f;
 
     public GameObject Scene2Event6;
 
@@ -42,6 +48,8 @@
         // The start position is kept for Reset.
         InitialPosition = transform.localPosition;
         ScreenSize = PlayerPrefs.GetString("ScreenSize");
+        // Only the height depends on the screen.
+        TargetPosition = new Vector3(63, ChooseTargetHeight(), -12f);
 	}
 
     IEnumerator DelayUnlock()
@@ -60,24 +68,16 @@
     {
         if(b_Unlock){
             // At 60 fps this is about 0.17 units per frame. MoveTowards stops exactly on the
-            // target, so the equality checks below are met on arrival.
+            // target, so the equality check below is met on arrival.
             float speed = 10*Time.deltaTime;
-            if (ScreenSize == "IphoneX")
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, TargetPosition, speed);
+
+            if (transform.localPosition == TargetPosition)
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(63, 7.6f, -12f), speed);
-            }
-            else if(ScreenSize == "16:9")
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(63, 9f, -12f), speed);
-            }else if(ScreenSize == "4:3"){
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(63, 10.5f, -12f), speed);
-            }
-        }
-
-        if (ScreenSize == "IphoneX")
-        {
-            if (transform.localPosition == new Vector3(63, 7.6f, -12f) && b_Unlock)
-            {
+                if (ScreenSize == "4:3")
+                {
+                    Archivement.ReportProgress("3");
+                }
                 if (!Audio.isPlaying)
                 {
                     Audio.Play();
@@ -89,33 +89,6 @@
                 ReachEffect.Play();
                 // Unparenting keeps the effect playing after the bird is deactivated at the end of
                 // FinishUnlock.
-                ReachEffect.transform.parent = null;
-                StartCoroutine(FinishUnlock());
-            }
-        }else if(ScreenSize == "16:9")
-        {
-            if(transform.localPosition == new Vector3(63, 9f, -12f) && b_Unlock){
-                if (!Audio.isPlaying)
-                {
-                    Audio.Play();
-                }
-                
-                b_Unlock = false;
-                ReachEffect.Play();
-                ReachEffect.transform.parent = null;
-                StartCoroutine(FinishUnlock());
-            }
-        }else if(ScreenSize == "4:3"){
-            if (transform.localPosition == new Vector3(63, 10.5f, -12f) && b_Unlock)
-            {
-                     Archivement.ReportProgress("3");
-                if (!Audio.isPlaying)
-                {
-                    Audio.Play();
-                }
-                
-                b_Unlock = false;
-                ReachEffect.Play();
                 ReachEffect.transform.parent = null;
                 StartCoroutine(FinishUnlock());
             }
@@ -145,6 +118,25 @@
         Scene2Event6.SetActive(true);
     }
 
+    // Every ScreenSize must get a height here: without an arrival FinishUnlock never runs and the
+    // drags disabled by Unlock stay off.
+    float ChooseTargetHeight()
+    {
+        if (ScreenSize == "IphoneX")
+        {
+            return 7.6f;
+        }
+        else if (ScreenSize == "16:9")
+        {
+            return 9f;
+        }
+        else if (ScreenSize == "4:3")
+        {
+            return 10.5f;
+        }
+        return OtherTargetHeight;
+    }
+
     public void Reset()
     {
          UIfeithbar.B_Dragable = true;
